Mapping a promo-credit count dictionary onto a list that already exists has no effect on that list. The counts come back in a separate list, while the one the caller supplied keeps its old entries, so anyone holding it goes on reading stale numbers. Mapping onto an existing list should leave exactly the current counts in it, with nothing left over, and return that same list. A null dictionary should empty it. With no existing list, the result must stay as it is today: a new list, same entries, same order.

The converter from Dictionary<AccountPromoCreditType, int> to List<NumberOfAccountPromoCreditTypeDto> takes two arguments, src and dest, but never reads dest. It always creates its own list, adds one entry per dictionary pair and returns that. The comment above it states this openly: it builds a fresh list and ignores any existing destination. So this is a deliberate simplification, but one that breaks what mapping onto an existing object is supposed to mean.

The two-argument form of ConvertUsing exists so that the converter can work with the destination it is handed. When someone passes a list in, AutoMapper gives it to the converter and hands back whatever the converter returns. If that is another object, the list passed in is never touched. On a settable property the fault is mostly hidden, because the returned list replaces the old one. On a list property without a setter the returned list probably has nowhere to go, and the counts are lost without any error.

Take a list that already holds one entry for type C with NumberOf 9, and map {A: 2, B: 5} onto it. Under the present lines the return value is a second list with 2 and 5, and the original list still holds C with 9. Under the new lines the original list is cleared, receives A with 2 and B with 5, and is itself the return value. With no existing list, dest is null, a new list is created, and the outcome is the same two entries as now.

Clearing first is essential. If I only appended to dest, the example would end with three entries, C among them, and repeating the mapping would double the counts on show. Merging by credit type is another possibility: update the entries that match and drop the others. But each entry carries just the type and the number, so a merge would gain nothing over a refill and would need extra rules for order and duplicates. Clear and refill keeps the dictionary's enumeration order, which the comment already promises.

I also consider dropping the converter and registering a map from a single key-value pair to NumberOfAccountPromoCreditTypeDto, leaving the list handling to AutoMapper. That would probably treat existing lists properly, but it would hand the null-dictionary case over to the library's null-collection setting, which can be configured elsewhere. The present converter decides that case itself and returns an empty list, and I want that to remain certain. Keeping the same map and correcting what it does with dest is the narrower step.

The null dictionary needs a decision once a destination can be present. Today it yields an empty list whatever was passed in. The matching behaviour is to empty the existing list, so the clearing happens before the null check on src and does not depend on it. A list holding C with 9, mapped from null, therefore ends up empty and is returned. Skipping the clear would leave the old 9 in place and present it as current.

The converter now has three things to settle: which list to use, emptying it, and filling it if there is a source. I prefer to give that a named private static method beside the constructor, so the constructor goes back to being a list of registrations. Being private, it adds nothing to what derived profiles such as AccountByIdOutDtoProfile can reach. The comment above the map has to change because its first sentence becomes false, and the header should mention the refill as well.

One effect could surprise someone: code that keeps a reference to the old list as a snapshot will now see it change when it maps onto it. That is the ordinary meaning of mapping onto an existing object. RechargeInteractor builds its mapper with this profile, and if it maps to a new output object, as it probably does, it gets equal contents. Tests should pin that the returned list is the same instance as the one passed in, that old entries are gone, that a null dictionary empties it, and that mapping without a destination still gives 2 and 5 in order.

@@ -3,7 +3,7 @@
  * counterparts, matched by member name. Profiles deriving from this class reuse these maps because
  * their constructors run this one first. Account balances map through a base-type map that
  * dispatches on the runtime subtype, and the promo-credit count dictionary is flattened into a
- * list by a hand-written converter.
+ * list by a hand-written converter that refills the destination list when there is one.
  */
 using AutoMapper;
 using System.Collections.Generic;
@@ -38,30 +38,39 @@
             CreateMap<PlaySession, PlaySessionDto>();
             CreateMap<TerminalTypes, TerminalTypesDto>();
             CreateMap<AccountPromoCreditType, AccountPromoCreditTypeDto>();
-            // Builds a fresh list and ignores any existing destination; a null dictionary yields
-            // an empty list, and {A: 2, B: 5} yields two entries with NumberOf 2 and 5, in the
-            // dictionary's enumeration order.
-            CreateMap<Dictionary<AccountPromoCreditType, int>, List<NumberOfAccountPromoCreditTypeDto>>().ConvertUsing((src, dest) => {
-                var promoCredits = new List<NumberOfAccountPromoCreditTypeDto>();
-                
-                if(src != null)
-                {
-                    foreach (var promoCredit in src)
-                    {
-                        promoCredits.Add(new NumberOfAccountPromoCreditTypeDto
-                        {
-                            AccountPromoCreditType = promoCredit.Key,
-                            NumberOf = promoCredit.Value
-                        });
-                    }
-                }
-
-                return promoCredits;
-            });
+            // Refills the existing destination list and returns that same list; a new list is
+            // built only when there is none. A null dictionary yields an empty list, and
+            // {A: 2, B: 5} yields two entries with NumberOf 2 and 5, in the dictionary's
+            // enumeration order.
+            CreateMap<Dictionary<AccountPromoCreditType, int>, List<NumberOfAccountPromoCreditTypeDto>>()
+                .ConvertUsing((src, dest) => FillPromoCredits(src, dest));
             CreateMap<PlayerTrackingData, PlayerTrackingDataDto>();
             CreateMap<AccountPointsStatus, AccountPointsStatusDto>();
             CreateMap<TaxApplyType, TaxApplyTypeDto>();
             CreateMap<TypeSiteJackpotWinner, TypeSiteJackpotWinnerDto>();
         }
+
+        private static List<NumberOfAccountPromoCreditTypeDto> FillPromoCredits(
+            Dictionary<AccountPromoCreditType, int> src,
+            List<NumberOfAccountPromoCreditTypeDto> dest)
+        {
+            var promoCredits = dest ?? new List<NumberOfAccountPromoCreditTypeDto>();
+            // Cleared even for a null dictionary, so no earlier counts are left behind.
+            promoCredits.Clear();
+
+            if (src != null)
+            {
+                foreach (var promoCredit in src)
+                {
+                    promoCredits.Add(new NumberOfAccountPromoCreditTypeDto
+                    {
+                        AccountPromoCreditType = promoCredit.Key,
+                        NumberOf = promoCredit.Value
+                    });
+                }
+            }
+
+            return promoCredits;
+        }
     }
 }
